The validator hands back every constraint failure as one run-together string with no separator between messages. Code that wants to mark the offending fields, or treat a too-long value differently from a missing one, would have to pick that text apart. Please let callers also get the failures individually, each saying which property failed, which kind of constraint it broke and the message for it. The checks, their order and the filling in of defaults should be the same as for the existing report, and that report must keep returning exactly the text it returns today.

GetValidationReport is the only result the validator offers, and that result is flat text. It appends what ValidateNotNullAttribute, ValidateMaxLengthAttribute and ValidateRequiredAttribute return, in that order, and its own comment says no separator is added. Each of those methods also builds its text by calling AppendFormat once per failing property. By the time a caller holds the string, it can tell whether anything failed, because an empty result means success, but not how many failures there were or where one stops and the next starts.

The information exists right up to the point where it is thrown away. Inside each loop the code holds the PropertyInfo that failed, and the method it sits in fixes which constraint was broken. Only the formatted sentence survives. The text names the property by whatever FetchCaption gives, which may be a caption and not the property name, so even careful parsing of the message would not lead reliably back to the property. The wording also comes from Resources, so any parser would depend on texts that are free to change.

So the three validators should record failures and not compose a report. Each one takes a list and adds one entry per failure, holding the property, the kind of constraint and the finished message. A new entry point, GetValidationErrors, runs the whole sequence and returns that list. GetValidationReport then becomes a simple join over the same list, so there is one set of checks and two ways to read the outcome.

I consider giving GetValidationReport a separator argument instead. That would be smaller, but it only makes the text splittable; the caller still has to guess the property from a caption, and a max-length message includes the offending value, which could itself contain the separator. I also consider a dictionary from property to message. That loses order in principle, and it needs a list as its value anyway, because one property can fail more than one check. A flat list of entries keeps the order and lets the caller group as it likes.

The case of several failures on one property is what persuades me to carry the kind explicitly. Take a string property Name that is marked both not-null and required, and a record where Name is null. Under the present lines the not-null loop appends its message, the required loop appends its own because value == null holds, and the caller receives the two texts glued together. With the new lines GetValidationErrors returns two entries, both with Name as the property, the first of kind NotNull and the second of kind Required. Without the kind, those two entries would differ only in their wording.

A second example is a string property Code with a limit of 10 holding "Hello World!", which is 12 characters. Today the comparison 12 > 10 appends a message built from the caption, the limit, the class name and the value. Afterwards the same comparison adds a single entry with Code, MaxLength and that same message. A value of exactly 10 characters is still accepted, since the comparison stays strictly greater than, and a null value still passes this particular check.

The report text has to come out identical. I replace AppendFormat on a StringBuilder with string.Format on the same resource and the same arguments in the same order. Neither call is given a format provider, so both use the current culture and the max-length limit is formatted the same way. Appending the messages in list order, with nothing between them, reproduces the present concatenation, and an empty list yields an empty string, so the existing meaning of an empty result holds.

The sequence ahead of the checks matters as well. FillAttributes must come first, because the validators index the caches by type directly, and AssignAttributesToRecord must come before the checks so that a defaulted required property on a new record is not reported as missing. Both calls move together into GetValidationErrors, so neither entry point can skip them. The consequence is that asking for the list can write default values into the record, just as asking for the report does. That is easy to overlook in a method whose name sounds read-only, so I state it in its summary.

It also follows that GetValidationReport must not do that work itself before calling the new method. Scanning again would probably be harmless because of the caches, but applying defaults twice would be pointless and would blur which method owns the flow. A caller who wants both the text and the entries should take the list once and read the messages from it, since every entry carries its full message.

For the entry itself I follow ColumnLimit, the small nested class at the end of this one: an internal sealed class with plain fields. I make the fields readonly and set them in a constructor, because an entry describes something that has already happened and nobody should alter it afterwards. ColumnLimit itself stays as it is; EntryInfo creates one through its parameterless constructor, and that keeps compiling. The property is kept as a PropertyInfo and not as a name, since the loops already have it and a caller can read Name from it.

The three validators are private, so changing them from returning a string to filling a list affects no one outside the class. The header comment does need attention: it says the class returns one string and that GetValidationReport drives the flow, and both statements would be out of date. I reword that part and leave the rest, which still describes the same order of steps.

Tests should pin down the equivalence first: for a record that breaks all three kinds of constraint, joining the entry messages equals the report, and the kinds appear as NotNull, MaxLength, Required. Then the Name case above should give two entries for the same property, a valid record should give an empty list and an empty string, and a new record with a default on a required property should give no entry and should hold the default afterwards.

@@ -1,6 +1,7 @@
 /*
- * Checks a record against attribute constraints declared on its type's properties and returns all
- * error messages joined into one string. GetValidationReport drives the flow. It first scans the
+ * Checks a record against attribute constraints declared on its type's properties and returns the
+ * failures, either one entry each or as all error messages joined into one string.
+ * GetValidationReport joins what GetValidationErrors finds; the latter drives the flow. It first scans the
  * type for default-value, required, not-null, max-length and caption attributes and caches the
  * results per Type. It then fills default values into a record whose primary key is not yet set,
  * and finally runs the not-null, max-length and required checks in that order. The caches live on
@@ -55,20 +56,36 @@
         /// </summary>
         public string GetValidationReport(Type objectType, object recordValue)
         {
+            StringBuilder sb = new StringBuilder();
+            // The messages are appended with no separator added here; an empty result means
+            // the record passed every check.
+            foreach (ConstraintError error in GetValidationErrors(objectType, recordValue))
+            {
+                sb.Append(error.message);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs the checks and returns one entry per failure, in the order not-null, max-length,
+        /// required.  The list is empty when the record passed every check.  Like
+        /// GetValidationReport, this fills default values into a new record first.
+        /// </summary>
+        public List<ConstraintError> GetValidationErrors(Type objectType, object recordValue)
+        {
             // Must run before the validators, which index the caches by objectType directly and
             // would throw KeyNotFoundException for a type that was never scanned.
             FillAttributes(objectType);
             // Defaults are applied before validation, so a required property that has a default is
             // not reported as missing on a new record.
             AssignAttributesToRecord(objectType, recordValue);
-            StringBuilder sb = new StringBuilder();
-            // The three reports are appended with no separator added here; an empty result means
-            // the record passed every check.
-            sb.Append(ValidateNotNullAttribute(objectType, recordValue));
-            sb.Append(ValidateMaxLengthAttribute(objectType, recordValue));
-            sb.Append(ValidateRequiredAttribute(objectType, recordValue));
-
-            return sb.ToString();
+            List<ConstraintError> errors = new List<ConstraintError>();
+            ValidateNotNullAttribute(objectType, recordValue, errors);
+            ValidateMaxLengthAttribute(objectType, recordValue, errors);
+            ValidateRequiredAttribute(objectType, recordValue, errors);
+
+            return errors;
         }
 
         /// <summary>
@@ -260,10 +277,9 @@
         /// Validates the required attribute.
         /// </summary>
         /// <param name="recordValue">The record value.</param>
-        private string ValidateRequiredAttribute(Type objectType, object recordValue)
-        {
-            StringBuilder sb = new StringBuilder();
-
+        /// <param name="errors">Receives one entry per failure.</param>
+        private void ValidateRequiredAttribute(Type objectType, object recordValue, List<ConstraintError> errors)
+        {
             var requiredList = _required[objectType];
             foreach (PropertyInfo prop in requiredList)
             {
@@ -277,11 +293,10 @@
                 if (value == null || value.Equals(defValue) || ((prop.PropertyType == typeof(string)) && string.IsNullOrEmpty(value.ToString())))
                 {
                     // The format receives the property's caption first and the class name second.
-                    sb.AppendFormat(Resources.REQUIREDVALIDATIONERROR,
-                        FetchCaption(objectType, (prop as PropertyInfo)), FetchCaption(objectType));
-                }
-            }
-            return sb.ToString();
+                    errors.Add(new ConstraintError(prop, ConstraintKind.Required, string.Format(Resources.REQUIREDVALIDATIONERROR,
+                        FetchCaption(objectType, (prop as PropertyInfo)), FetchCaption(objectType))));
+                }
+            }
         }
 
         /// <summary>
@@ -304,10 +319,9 @@
         /// Validates the not null attribute.
         /// </summary>
         /// <param name="recordValue">The record value.</param>
-        private string ValidateNotNullAttribute(Type objectType, object recordValue)
-        {
-            StringBuilder sb = new StringBuilder();
-
+        /// <param name="errors">Receives one entry per failure.</param>
+        private void ValidateNotNullAttribute(Type objectType, object recordValue, List<ConstraintError> errors)
+        {
             var notNullList = _caches.notNullProperties[objectType];
 
             foreach (PropertyInfo prop in notNullList)
@@ -316,20 +330,19 @@
                 // required check.
                 if (prop.GetValue(recordValue, null) == null)
                 {
-                    sb.AppendFormat(Resources.NOTNULLVALIDATIONERROR,
-                        FetchCaption(objectType, (prop as PropertyInfo)), FetchCaption(objectType));
-                }
-            }
-            return sb.ToString();
+                    errors.Add(new ConstraintError(prop, ConstraintKind.NotNull, string.Format(Resources.NOTNULLVALIDATIONERROR,
+                        FetchCaption(objectType, (prop as PropertyInfo)), FetchCaption(objectType))));
+                }
+            }
         }
 
         /// <summary>
         /// Validates the max length attribute.
         /// </summary>
         /// <param name="recordValue">The record value.</param>
-        private string ValidateMaxLengthAttribute(Type objectType, object recordValue)
-        {
-            StringBuilder sb = new StringBuilder();
+        /// <param name="errors">Receives one entry per failure.</param>
+        private void ValidateMaxLengthAttribute(Type objectType, object recordValue, List<ConstraintError> errors)
+        {
             var maxLengthList = _maxLength[objectType];
             foreach (KeyValuePair<PropertyInfo, int> pair in maxLengthList)
             {
@@ -340,12 +353,10 @@
                 {
                     // The format receives the caption, the length limit, the class name and the
                     // offending value, in that order.
-                    sb.AppendFormat(Resources.MAXLENTHVALIDATIONERROR, FetchCaption(objectType, pair.Key),
-                    pair.Value, FetchCaption(objectType), value);
-                }
-            }
-
-            return sb.ToString();
+                    errors.Add(new ConstraintError(pair.Key, ConstraintKind.MaxLength, string.Format(Resources.MAXLENTHVALIDATIONERROR,
+                        FetchCaption(objectType, pair.Key), pair.Value, FetchCaption(objectType), value)));
+                }
+            }
         }
 
         /// <summary>
@@ -379,6 +390,33 @@
         #endregion
 
         /// <summary>
+        /// The kind of constraint that a property failed
+        /// </summary>
+        internal enum ConstraintKind
+        {
+            NotNull,
+            MaxLength,
+            Required
+        }
+
+        /// <summary>
+        /// One failed constraint on one property
+        /// </summary>
+        internal sealed class ConstraintError
+        {
+            internal readonly PropertyInfo property;
+            internal readonly ConstraintKind kind;
+            internal readonly string message;
+
+            internal ConstraintError(PropertyInfo property, ConstraintKind kind, string message)
+            {
+                this.property = property;
+                this.kind = kind;
+                this.message = message;
+            }
+        }
+
+        /// <summary>
         /// Limits for a column
         /// </summary>
         internal sealed class ColumnLimit
